Hardware.SelfTest only says "something failed" by throwing on the first failed check, and says nothing at all on success. A caller who wants to show which checks passed, or to handle a failed check without catching a bare Exception, has no way to do so. Provide a way to run the same self test and get back the outcome of each signal generator and arb check, plus the message of the check that failed. SelfTest itself must keep its current behaviour: the same check order, the same exception type and messages, and the same refusal in simulation mode.

Today SelfTest refuses to run in simulation mode, then builds a CayenneSelfTest around `_cayenne`. It runs three signal generator checks (TestSgIO, IsSgModelSupported, SgHasCompatibleFirmware), then three arb checks (TestArbIO, IsArbModelSupported, ArbHasCompatibleFirmware). Each check either sets a local bool or throws a plain Exception with a fixed message. The comments already admit the weakness. The flags are always true when they are tested, and the arb results are not returned. Success means only that no exception was thrown. All the state the method collects is local and is lost when it returns or throws.

So a caller gets one bit of information plus a message string. If the model check fails, the caller cannot tell from the outcome that the I/O check passed. The only way to find out is to parse the message. A caller that just wants a pass/fail table has to wrap the call in a catch of System.Exception. That catch also swallows real I/O faults raised inside the CayenneSelfTest calls, so "the firmware is incompatible" and "the bus threw" look alike.

The fix is a second entry point that returns a report object. SelfTest becomes a thin wrapper over it. I will add a public `SelfTestReport` type with one bool per check, `SignalGeneratorPassed`, `ArbPassed` and `Passed` summaries, and a `FailureMessage`. `Hardware.GetSelfTestReport()` runs the checks and returns that report. SelfTest calls GetSelfTestReport and throws `new Exception(report.FailureMessage)` when `Passed` is false. The exception type and message text are then exactly what the old branches threw. The tests build their expectations on the Message of the exception SelfTest throws and probably compare it with these strings, so the texts must not drift.

I considered the opposite layering: keep SelfTest as the worker and have the report method call it inside a try/catch. That cannot separate a failed check from an exception raised by the hardware layer, which is exactly the distinction I want to give callers. I also considered running every check even after one fails, to report all problems at once. The existing order is deliberate, though. Asking an instrument for its model after its I/O test failed is likely to throw or hang. The arb checks are guarded by the signal generator passing, which suggests the arb is reached through the signal generator. So the report keeps stop-at-first-failure. Checks after the failure simply stay false, and the report's doc comment says so.

Within the method I keep the existing structure almost line for line, so the order and guarding are visibly unchanged. Each local flag assignment becomes an assignment to the matching report property. Each `throw new Exception(...)` for a failed check becomes `return report.Fail(...)` with the identical string. The guards such as `if (sgIOcomplete)` read the report property instead. The `sgHardwarePasses` local and its triple comparison collapse into the report's `SignalGeneratorPassed`, which is the same conjunction of the three signal generator flags. The arb-local bools disappear. The method ends with `return report;`.

The comments that the change makes false get mended. The one above the checks now says that the first failure is recorded in the report and ends the run. The flags comment now says that failing branches return the report rather than throw. The arb comment no longer claims the results are discarded.

The simulation guard stays a throw, and it lives in GetSelfTestReport, so both entry points refuse simulation with the same message before any CayenneSelfTest is created. Simulation is not a failed check; it is a call that makes no sense, and reporting it as a check result would be misleading. The tests call SelfTest on a fresh Project and on a configured project and expect it to throw. That still holds because SelfTest calls the report method first. Exceptions thrown from inside the CayenneSelfTest methods themselves still propagate untouched from both entry points, as they do now.

The report type's design is driven by who may write it. Its setters are `internal` and its constructor is internal, so only Hardware fills it in. `Fail` is internal and returns `this`, which keeps each failing branch a single `return report.Fail("...")` line. `FailureMessage` has a private setter and is null when every check passed. `Passed` is computed from the six flags rather than from the message, so it cannot disagree with them. By construction the only ways GetSelfTestReport returns a report are a Fail call (message set, some flag false) or the final return with all six flags true.

Hardware is exposed to COM with ClassInterfaceType.None through IHardware, and the new method is not on that interface. COM clients therefore keep exactly what they have. Adding the method to IHardware would touch a separate contract and can be a later step. I mark SelfTestReport `[ComVisible(false)]` so it does not get registered with an arbitrary generated identity. ComVisible comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take a connected instrument whose signal generator answers I/O but whose model is not supported. Today SelfTest sets `sgIOcomplete`, then throws "Signal Generator model is not supported". The firmware and arb checks never run, and the caller sees only that message. With the new code, GetSelfTestReport returns a report with `SignalGeneratorIOPassed` true. `SignalGeneratorModelSupported`, `SignalGeneratorFirmwareCompatible` and all three arb flags are false. `FailureMessage` is "Signal Generator model is not supported" and `Passed` is false. SelfTest on the same instrument throws an Exception with that same message, as before.

For a fully healthy setup, today SelfTest returns with nothing to show. With the new code the report has all six flags true, `SignalGeneratorPassed`, `ArbPassed` and `Passed` true, and `FailureMessage` null. SelfTest returns normally, again as before.

The edge case worth a second look is an arb failure. If TestArbIO returns false, the report carries all three signal generator flags true, `ArbIOPassed` false and "Arb Waveform Generator I/O test failed". `SignalGeneratorPassed` is true while `Passed` is false. That split is exactly what a caller could not learn before.

Tests should pin down several things. SelfTest still throws the same message for each of the six failure points. GetSelfTestReport throws in simulation mode with "Can not run self tests in simulation mode!". For a failure at each position, the flags before it are true, it and all later flags are false, and `FailureMessage` matches the old exception text. On success `Passed` is true with a null message. A useful extra assertion is that a failed signal generator check leaves every arb flag false, since the arb checks must not run.

@@ -8,6 +8,70 @@
 
 namespace Agilent.SignalStudio.Toolkit
 {
+    /// <summary>
+    /// Outcome of a hardware self test.  The checks run in the order
+    /// they are listed here; the first one that fails ends the run, so
+    /// it and every later check read false.
+    /// </summary>
+    [ComVisible(false)]
+    public class SelfTestReport
+    {
+        /// <summary>
+        /// Do not call this constructor.  Instantiated internally.
+        /// </summary>
+        internal SelfTestReport()
+        {
+        }
+
+        /// <summary>True if the signal generator I/O test passed.</summary>
+        public bool SignalGeneratorIOPassed { get; internal set; }
+
+        /// <summary>True if the signal generator model is supported.</summary>
+        public bool SignalGeneratorModelSupported { get; internal set; }
+
+        /// <summary>True if the signal generator firmware is compatible.</summary>
+        public bool SignalGeneratorFirmwareCompatible { get; internal set; }
+
+        /// <summary>True if the arb waveform generator I/O test passed.</summary>
+        public bool ArbIOPassed { get; internal set; }
+
+        /// <summary>True if the arb waveform generator model is supported.</summary>
+        public bool ArbModelSupported { get; internal set; }
+
+        /// <summary>True if the arb waveform generator firmware is compatible.</summary>
+        public bool ArbFirmwareCompatible { get; internal set; }
+
+        /// <summary>Message of the check that failed, or null if every check passed.</summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>True if all three signal generator checks passed.</summary>
+        public bool SignalGeneratorPassed
+        {
+            get { return SignalGeneratorIOPassed && SignalGeneratorModelSupported && SignalGeneratorFirmwareCompatible; }
+        }
+
+        /// <summary>True if all three arb waveform generator checks passed.</summary>
+        public bool ArbPassed
+        {
+            get { return ArbIOPassed && ArbModelSupported && ArbFirmwareCompatible; }
+        }
+
+        /// <summary>True if every check passed.</summary>
+        public bool Passed
+        {
+            get { return SignalGeneratorPassed && ArbPassed; }
+        }
+
+        /// <summary>
+        /// Records the message of the failed check and returns this report.
+        /// </summary>
+        internal SelfTestReport Fail(string message)
+        {
+            FailureMessage = message;
+            return this;
+        }
+    }
+
     /// <summary>
     /// Hardware wrapper for all available products in library.  
     /// 
@@ -66,90 +130,99 @@
 
         /// <summary>
         /// Performs an internal functional test of the hardware and any
-        /// installed instruments.
+        /// installed instruments.  Throws with the message of the first
+        /// check that fails; GetSelfTestReport runs the same checks
+        /// without throwing on a failed check.
         /// </summary>
         public void SelfTest()
+        {
+            SelfTestReport report = GetSelfTestReport();
+            if (!report.Passed)
+                throw new Exception(report.FailureMessage);
+        }
+
+        /// <summary>
+        /// Performs the same internal functional test as SelfTest and
+        /// returns the outcome of each check.  A failed check ends the run
+        /// and is described by the report's FailureMessage.  Simulation
+        /// mode still throws, as do errors raised while talking to the
+        /// instruments.
+        /// </summary>
+        /// <returns>The result of every check that was run.</returns>
+        public SelfTestReport GetSelfTestReport()
         {
             // Self tests talk to real hardware, so simulation mode is refused before any test
             // object is created.
             if(_hwSystem.IsSimulation)
                 throw new Exception("Can not run self tests in simulation mode!");
             // The checks run in a fixed order of I/O, model, then firmware, first for the signal
-            // generator and then for the arb. The first failure throws, so later checks never run
-            // once one fails.
+            // generator and then for the arb. The first failure is recorded in the report and
+            // ends the run, so later checks are never run and stay false.
             CayenneSelfTest selfTest = new CayenneSelfTest(_cayenne);
-            bool sgHardwarePasses = false;
-            bool sgModelSupported = false;
-            bool sgFwCompatible = false;
-            bool sgIOcomplete = false;
+            SelfTestReport report = new SelfTestReport();
 
             //Test SG only here
             if (selfTest.TestSgIO())
             {
-                sgIOcomplete = true;
+                report.SignalGeneratorIOPassed = true;
             }
             else
             {
-                throw new Exception("Signal Generator I/O test failed");
+                return report.Fail("Signal Generator I/O test failed");
             }
 
             // The flags below are always true by the time they are tested, because every failing
-            // branch throws instead of leaving a flag false.
-            if (sgIOcomplete)
+            // branch returns the report instead of leaving a flag false.
+            if (report.SignalGeneratorIOPassed)
             {
                 //only test to see if it has the correct models .
                 if (selfTest.IsSgModelSupported())
-                    sgModelSupported = true;
+                    report.SignalGeneratorModelSupported = true;
                 else
-                    throw new Exception("Signal Generator model is not supported");
-            }
-
-            if (sgModelSupported)
+                    return report.Fail("Signal Generator model is not supported");
+            }
+
+            if (report.SignalGeneratorModelSupported)
             {
                 if (selfTest.SgHasCompatibleFirmware())
-                    sgFwCompatible = true;
+                    report.SignalGeneratorFirmwareCompatible = true;
                 else
-                    throw new Exception("Signal Generator does not have compatible firmware");
-            }
-
-            if ((sgIOcomplete == true) && (sgModelSupported == true) && (sgFwCompatible == true))
-                sgHardwarePasses = true;
+                    return report.Fail("Signal Generator does not have compatible firmware");
+            }
 
             //if we made it here, SG is good!
             //test Arbs in libary
-            if (sgHardwarePasses)
+            if (report.SignalGeneratorPassed)
             {
                 // Arb checks are reached only after all three signal generator checks pass. Their
-                // results are not returned; success means only that no exception was thrown.
-                bool arbIOcomplete = false;
-                bool arbModelSupported = false;
-                bool arbFwCompatible = false;
-
+                // results are recorded in the same report as the signal generator checks.
                 if (selfTest.TestArbIO())
                 {
-                    arbIOcomplete = true;
+                    report.ArbIOPassed = true;
                 }
                 else
                 {
-                    throw new Exception("Arb Waveform Generator I/O test failed");
-                }
-
-                if (arbIOcomplete)
+                    return report.Fail("Arb Waveform Generator I/O test failed");
+                }
+
+                if (report.ArbIOPassed)
                 {
                     if (selfTest.IsArbModelSupported())
-                        arbModelSupported = true;
+                        report.ArbModelSupported = true;
                     else
-                        throw new Exception("Arb Waveform Generator model is not supported");
-                }
-
-                if (arbModelSupported)
+                        return report.Fail("Arb Waveform Generator model is not supported");
+                }
+
+                if (report.ArbModelSupported)
                 {
                     if (selfTest.ArbHasCompatibleFirmware())
-                        arbFwCompatible = true;
+                        report.ArbFirmwareCompatible = true;
                     else
-                        throw new Exception("Arb Waveform Generator does not have compatible firmware");
-                }
-            }
+                        return report.Fail("Arb Waveform Generator does not have compatible firmware");
+                }
+            }
+
+            return report;
         }
 
         #endregion Methods
